The performance tests repeat their mechanics in the test bodies. Four times a test empties the list of drawn GUI entries by hand before drawing the overlay, and a forgotten clear would let old entries leak into the next check. The capture test also carries a whole socket reading loop between its expected text and its assertion, and the guarded stop with its five-second limit is written out twice. Make the tests read as setup, call and expectation, with each mechanism explained and maintained in one place. Every present check must stay as strict as it is.

The tests here depend on two awkward resources: a static list, GUI.Drawn, that collects whatever the overlay draws, and a real TCP stream that delivers bytes in pieces. Both need some ceremony before anything can be asserted. At the moment that ceremony sits in the test bodies, so a reader has to separate it from the behaviour under test each time.

The GUI part is the clearest repetition. The pattern is always GUI.Drawn.Clear(), then DrawStatsOnGUI(), then a look at the list. It occurs twice in the overlay test, once in the test for a refused section mark and once in the mock test. The clear matters because the list is static: if one test leaves an entry behind and the next forgets to clear, Assert.Single sees two entries, or GUI.Drawn[0] is the stale one. Nothing ties the clear to the draw except habit.

I want one helper that clears, runs an action and returns the texts drawn. That follows the shape of the existing console helper, which runs an action and returns what was written. I call it DrawnTexts. It takes an Action and not a service, because the mock test works on a MockPerformanceService while the others use PerformanceService. The two probably share an interface, but these lines do not establish one, and a lambda makes the question irrelevant.

Returning strings has one limit: the overlay test also checks that the font size is 36, and a string carries no style. I leave the entries in GUI.Drawn after the helper returns, so GUI.Drawn[0].style.fontSize still reads the entry that was just drawn. The comment on the helper has to say so, otherwise somebody could later tidy the list away inside it and break that check.

The hidden overlay case needs care with order. Today the list is cleared first, then HideStats() runs, then DrawStatsOnGUI(), and the list must be empty. If I called HideStats() before the helper, the clear would move behind it. Suppose HideStats() wrongly drew one entry: the present test fails on it, while the reordered one would wipe the entry and pass. So both calls go inside the action, and that one entry still comes back as an array of length one and fails Assert.Empty.

For a concrete value, take the overlay check with 512 as the system memory. Under the present lines the list is emptied, one entry is drawn, and its text is compared with a string containing "System: " followed by 512 formatted with two decimals. Under the new lines the same entry arrives as the only element of the returned array, Assert.Single unwraps it, and the comparison is against the same string. A second entry would make Assert.Single fail in both versions, and no entry would too.

The capture test has a different problem. Between the expected string and its comparison stand a StringBuilder, a buffer, a deadline and a loop with three exit conditions. None of that is about the service; it only turns a stream into a string. I move it into ReceivedText, which takes the client and the number of characters to wait for. I leave the construction of the expected text in the test, because that is the statement the test makes and it belongs beside the assertion.

The loop itself should move without any change in its logic. It stops when enough characters have arrived, when five seconds are over, or when the peer closes with a read of 0. If the peer closed after sending only "Section: Boss" and a newline, the present code leaves the loop with that short text and Assert.Equal reports the difference. The helper returns the same short text, and the same assertion reports it. I do not want it to throw on a short read, since the comparison shows much more about what is missing.

There is also an assumption that becomes more important once the loop has a name. Each chunk is decoded on its own as UTF-8, which is safe only while no character spans two reads. In the test, the comment can point to the expected text being ASCII. A helper can be called with anything, so its comment has to state that restriction for future callers. A stateful decoder would lift it, but no present case needs one, and it would be a change of mechanism inside a refactoring.

The third repetition is Task.Run(service.Stop).Wait(5000). The test asserts its result once, and the finally block runs it again for cleanup and ignores the result. The reason for the worker task is explained only at the first of these. With StopsInTime the explanation and the limit live together, and the helper returns the bool so that the main path can still assert it. In the finally block I keep discarding it, because an assertion there could hide the failure that led to the cleanup. An exception from Stop still surfaces through Wait in either place.

I considered going further and moving the listener and the service into a fixture with disposal. That would also remove the try and finally, but it would change the structure of the only test that needs a socket, for no saving elsewhere. Static helpers next to the existing ones are enough. I also leave the repeated section marker checks alone: some discard the marker and others require an empty string, so merging them would either weaken one group or demand something new of the other.

No new test case is needed, since the existing assertions are what pins this down. What I have to confirm is that each of them survives: one overlay entry with the full text, font size 36, nothing drawn once hidden, an empty section line at index 0 after a refused mark, nothing from the mock, the full received text, and a stop that completes in time. The file already uses everything the helpers call, so no import changes. No production code is involved.

@@ -45,6 +45,43 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Empties GUI.Drawn, runs the action and returns the text of every entry it drew. The entries
+    /// stay in GUI.Drawn afterwards, so a test can still check their style.
+    /// </summary>
+    static string[] DrawnTexts(Action action)
+    {
+        GUI.Drawn.Clear();
+        action();
+        return GUI.Drawn.Select(drawn => drawn.text).ToArray();
+    }
+
+    /// <summary>
+    /// Reads until length characters have arrived, five seconds have passed or the peer closes with
+    /// a read of 0, and returns what came in, which may be too short. Each chunk is decoded
+    /// separately, so this suits ASCII text only.
+    /// </summary>
+    static string ReceivedText(TcpClient client, int length)
+    {
+        var received = new StringBuilder();
+        var stream = client.GetStream();
+        var buffer = new byte[65536];
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (received.Length < length && DateTime.UtcNow < deadline)
+        {
+            var read = stream.ReadAsync(buffer, 0, buffer.Length);
+            if (!read.Wait(deadline - DateTime.UtcNow) || read.Result == 0) break;
+            received.Append(Encoding.UTF8.GetString(buffer, 0, read.Result));
+        }
+        return received.ToString();
+    }
+
+    /// <summary>
+    /// Runs Stop on a worker task, so that a hang runs into the five-second wait instead of blocking
+    /// the test, and returns whether it finished in time.
+    /// </summary>
+    static bool StopsInTime(PerformanceService service) => Task.Run(service.Stop).Wait(5000);
+
     static void Frames(PerformanceService service, int count, float deltaTime)
     {
         for (var i = 0; i < count; i++)
@@ -89,24 +126,9 @@
             var record = string.Join(" ", new[] { Timing.cpuFrameTime, Timing.gpuFrameTime, Timing.cpuMainThreadPresentWaitTime,
                 Timing.cpuMainThreadFrameTime, Timing.cpuRenderThreadFrameTime, Timing.widthScale, Timing.heightScale }.Select(v => ((float)v).ToString()));
             var expected = "Section: Boss" + Environment.NewLine + string.Concat(Enumerable.Repeat("Record: " + record + Environment.NewLine, 99));
-            var received = new StringBuilder();
-            var stream = client.GetStream();
-            var buffer = new byte[65536];
-            var deadline = DateTime.UtcNow.AddSeconds(5);
-            // Reads until the expected character count arrives, the deadline passes or the peer
-            // closes with a read of 0. Decoding each chunk separately matches here because the
-            // expected text is ASCII.
-            while (received.Length < expected.Length && DateTime.UtcNow < deadline)
-            {
-                var read = stream.ReadAsync(buffer, 0, buffer.Length);
-                if (!read.Wait(deadline - DateTime.UtcNow) || read.Result == 0) break;
-                received.Append(Encoding.UTF8.GetString(buffer, 0, read.Result));
-            }
-            Assert.Equal(expected, received.ToString());
+            Assert.Equal(expected, ReceivedText(client, expected.Length));
 
-            // Stop runs on a worker task so that a hang fails the five-second wait instead of
-            // blocking the test.
-            Assert.True(Task.Run(service.Stop).Wait(5000));
+            Assert.True(StopsInTime(service));
             Assert.False(service.IsCapturing);
             Assert.False(service.TryGetCurrentSectionMarker(out _));
         }
@@ -114,7 +136,7 @@
         {
             // Cleanup for an assertion failing midway; Stop is called again even after a
             // successful stop.
-            Task.Run(service.Stop).Wait(5000);
+            StopsInTime(service);
             listener.Stop();
         }
     }
@@ -133,17 +155,17 @@
         // averages equal the fixed timing.
         Frames(service, 4, 0.25f);
 
-        GUI.Drawn.Clear();
-        service.DrawStatsOnGUI();
         var n = Environment.NewLine;
         Assert.Equal($"Section: {n}FPS: {4f:0.00}{n}CPU: {12.5f:0.00}{n}GPU: {9.25f:0.00}{n}[MEMORY]{n}System: {512f:0.00}{n}Reserved: {768f:0.00}{n}",
-            Assert.Single(GUI.Drawn).text);
+            Assert.Single(DrawnTexts(() => service.DrawStatsOnGUI())));
         Assert.Equal(36, GUI.Drawn[0].style.fontSize);
 
-        GUI.Drawn.Clear();
-        service.HideStats();
-        service.DrawStatsOnGUI();
-        Assert.Empty(GUI.Drawn);
+        // Hiding happens inside the action so that anything it drew itself would be caught too.
+        Assert.Empty(DrawnTexts(() =>
+        {
+            service.HideStats();
+            service.DrawStatsOnGUI();
+        }));
     }
 
     [Fact]
@@ -154,10 +176,8 @@
         Assert.Contains("no capturing", Logged(() => service.AddSectionMark("Boss")));
         Assert.False(service.TryGetCurrentSectionMarker(out var marker));
         Assert.Equal("", marker);
-        GUI.Drawn.Clear();
-        service.DrawStatsOnGUI();
         // The section line stays empty because no mark was accepted.
-        Assert.StartsWith("Section: " + Environment.NewLine, GUI.Drawn[0].text);
+        Assert.StartsWith("Section: " + Environment.NewLine, DrawnTexts(() => service.DrawStatsOnGUI())[0]);
     }
 
     [Fact]
@@ -170,9 +190,7 @@
         service.ShowStats();
         service.AddSectionMark("Boss");
         service.OnUpdate(1f);
-        GUI.Drawn.Clear();
-        service.DrawStatsOnGUI();
-        Assert.Empty(GUI.Drawn);
+        Assert.Empty(DrawnTexts(() => service.DrawStatsOnGUI()));
         Assert.False(service.IsCapturing);
         Assert.False(service.TryGetCurrentSectionMarker(out var marker));
         Assert.Equal("", marker);
